A command script can click, type and drag, but it has no way to check what the screen says. A script that goes wrong keeps running, and the only check is reading the full `show` dump by eye. Add an `expect <object> <text>` command. It should fail with a clear message when the named object's text or input field differs from the given text, and stay silent when it matches. The unknown-command hint should list the new command.

Today each command line goes through `Execute(string[])`, a switch over the verb. A bad command, or one that fails, throws, and the outer `Execute` turns that into an "error: ..." line. Scripts can act on the scene, and `show` can print it. The dump comes from `Describe`, which writes a label's text with newlines turned into " | ", and an input field's content in brackets. Nothing lets a script state what it expects at a given step. When a click does nothing, the script carries on and later steps fail for reasons far from the cause. An assertion verb fits the existing error path: it throws on mismatch and says nothing on success, like `click` and `type`.

I take the expected text as `string.Join(" ", args.Skip(2))`, the same way `type` takes its text. `Split` already strips quotes, so `expect Score "Round 2 | Red to play"` and the unquoted form both work. One limit follows from `Split`: runs of spaces collapse unless the text is quoted. I compare in the form `show` prints, with "\n" replaced by " | ". That way an expectation can be copied straight from a `show` dump rather than written in some separate encoding. If the object has an `InputField`, that wins and its raw `text` is compared, because that is what the bracketed part of the dump holds. Otherwise a `Text` component is used. A disabled `Text` counts as empty, since `show` leaves it out. An object with neither is an error, not a silent pass. A hidden object fails with "... is hidden", the same wording `Click` uses, because a script that expects text on something not shown is almost certainly wrong.

The case returns without `Frames(3)`, as `show` and `wait` do. A check should not advance the game, so back-to-back checks see the same frame. Object lookup goes through `Find`, so the ambiguity and "no object at" errors stay as they are. The default branch's message gains "expect" in its list of verbs. No other text changes.

Take an example. A label whose text is "Round 2\nRed to play" appears in `show` as "Round 2 | Red to play". With `expect Status "Round 2 | Red to play"`, nothing is printed and the script goes on. With `expect Status Round 3`, the output is "error: " followed by the label's path and `shows "Round 2 | Red to play", not "Round 3"`. Under the present code the same line gives "error: unknown command expect (click, type, ...)". `expect Name` with no text passes only when the field or label is empty.

A test should pin down four things: a matching text produces no output, a mismatch gives the error line with both texts, a multi-line label matches in its " | " form, and a hidden object reports "is hidden". It should also check that `expect` steps no frames, for example by showing that a running timer's "time left" is unchanged across two consecutive `expect` lines.

@@ -113,8 +113,11 @@
 			case "quit":
 				Application.Quit();
 				return;
+			case "expect":
+				Expect(Find(args[1]), string.Join(" ", args.Skip(2)));
+				return;
 			default:
-				throw new Exception("unknown command " + args[0] + " (click, type, press, move, release, drag, key, wait, show, quit)");
+				throw new Exception("unknown command " + args[0] + " (click, type, press, move, release, drag, key, wait, show, expect, quit)");
 		}
 		Frames(3);
 	}
@@ -136,6 +139,24 @@
 			field.OnPointerClick(new PointerEventData(EventSystem.current));
 		else
 			throw new Exception(Path(target) + " is no button, toggle or input field");
+	}
+
+	/// <summary>Fails unless the object shows the text, written as show writes it: lines joined by " | ".</summary>
+	static void Expect(GameObject target, string expected)
+	{
+		if (!target.activeInHierarchy)
+			throw new Exception(Path(target) + " is hidden");
+		var text = target.GetComponent<Text>();
+		var field = target.GetComponent<InputField>();
+		string actual;
+		if (field)
+			actual = field.text;
+		else if (text)
+			actual = text.enabled ? text.text.Replace("\n", " | ") : "";
+		else
+			throw new Exception(Path(target) + " has no text or input field");
+		if (actual != expected)
+			throw new Exception(Path(target) + " shows \"" + actual + "\", not \"" + expected + "\"");
 	}
 
 	/// <summary>Drags from screen point (x0, y0) to (x1, y1) over the object, as the event system sends it.</summary>
